The roundness chart gives no way to read how out-of-round each circle is. The radial tick labels are transparent and the radii are scaled, so the size on screen means nothing. Each circle's legend entry should also show its ovality in the user's small-distance unit.

In the polar chart, each selected multi-record point becomes a LineSeries titled "Circle " plus its 1-based position in the point list. The magnitude axis draws its labels with transparent text. The plotted radius is the deviation divided by a circle scale, around a base of 1.5, and shifted in global mode. So nothing in the chart gives the measured roundness as a number. The point already has an OvalityValue, which is the figure a user wants when comparing circles. The legend is the only readable text for each circle, so I am putting the ovality there.

I am moving the title into a small private helper next to formatLabel, rather than growing the object initializer in the drawing loop. The helper keeps the existing "Circle N" text and adds " (ovality V U)". V is the ovality passed through data.UnitConverter.ToOutput with UnitType.SmallDistance. U is mm or mils, picked from the converter's unit system the same way the straightness chart picks its Y axis unit. The circle-scale code already treats OvalityValue as an input-unit small distance, so converting it the same way keeps the units consistent. I use ToOutput, not ToOutputFullResolution, because ToOutput is probably already rounded to the display resolution, which suits a legend.

OvalityValue can be NaN, and the scale code substitutes 0.05 in that case. Showing a made-up value in the legend would be misleading. So for NaN the helper returns the plain "Circle N" title, exactly as today. The index handling does not change: a point not found in MeasurementPointsList still gets dataindex -1 and a title starting "Circle 0", as it does now. Callers that only compose or update the model need no changes. They just see longer legend entries. The loop comment about the title needs a clause about the ovality.

Take the third point with an ovality that converts to 0.012 in a metric setup. Today its legend reads "Circle 3". Afterwards it reads "Circle 3 (ovality 0.012 mm)". A point whose OvalityValue is NaN still reads "Circle 3". A test should pin both the NaN case and the unit suffix for the imperial system.

@@ -253,6 +253,19 @@
         }
 
         /// <summary>
+        /// Builds the legend title of a polar circle: its 1-based point number followed by its
+        /// ovality in the output small-distance unit. A NaN ovality is left out of the title.
+        /// </summary>
+        private static string formatCircleTitle(StraightnessMeasurementPointSingleAligment data, StraightnessMeasurementPointMulti point, int dataindex)
+        {
+            string title = "Circle " + (dataindex + 1).ToString();
+            if (double.IsNaN(point.OvalityValue))
+                return title;
+            string unit = data.UnitConverter.UnitSystem == Measurements.UnitConverter.UnitSystems.Metric ? strings.mm : strings.mils;
+            return title + " (ovality " + data.UnitConverter.ToOutput(UnitType.SmallDistance, point.OvalityValue).ToString() + " " + unit + ")";
+        }
+
+        /// <summary>
         /// Clears and re-adds the axes, series and annotations of the given model. It then draws
         /// one closed line per selected multi-record point, plus yellow markers for the selected
         /// records. A null selectedCircles returns the model with axes only.
@@ -314,11 +327,12 @@
                     StraightnessMeasurementPointMulti selectedCircleStrPM = selectedCircle as StraightnessMeasurementPointMulti; // Parse data
 
                     // The series title uses the point's 1-based position in the full point list,
-                    // so circle numbers match the point labels on the straightness chart.
+                    // so circle numbers match the point labels on the straightness chart. It also
+                    // shows the circle's ovality, since the radial axis carries no readable values.
                     int dataindex = data.samples.MeasurementPoints.MeasurementPointsList.IndexOf(selectedCircleStrPM);
                     LineSeries dataSeries = new LineSeries
                     {
-                        Title = "Circle " + (dataindex + 1).ToString(),
+                        Title = formatCircleTitle(data, selectedCircleStrPM, dataindex),
                         LineStyle = LineStyle.Solid,
                         MarkerType = MarkerType.Circle,
                         MarkerSize = 5,
